A history reader can be told how far back to go but not where to finish. It always begins with the newest line in the file, so anyone who wants a past stretch, say one week in March, gets every later bar too and has to trim the list. Let callers give an optional end date, inclusive, that applies equally to the parsed bars and the raw lines. Unreadable lines ahead of the first bar in range should be left out. An end earlier than the start should be refused. Existing callers, who give no end, must get exactly what they get now.

The reader takes a start date, an interval and a count of extra bars, and from those it picks a run of lines out of a file that lists the newest bars first. Reading begins at the top line, goes on until the first bar older than startDate, keeps that bar, and then takes up to preBars minus one further lines. The result is reversed, so the last line read comes first in the list.

The lower edge of that run is adjustable and the upper edge is not. Nothing in GetBars or GetLines compares a bar with anything but startDate, and the loop adds each line it reads from the first one on. Someone who wants a closed stretch of the past therefore gets everything newer as well, and the further back the start lies, the larger the unwanted part becomes.

A caller can trim the parsed list afterwards, since each bar has a time. That is awkward for two reasons. The list can hold null entries, because ParseLine returns null for a line that is just a semicolon and the loop adds the result regardless. And a caller of GetLines has only raw text, so it would have to parse the time again to know where to cut. The reader already parses each line on its way to the stopping point, so it is the natural place for the upper edge.

Take a daily file whose lines, from the top, are dated 8, 7, 6, 5, 4 and 1 March 2024, with a start of 6 March and preBars of 2. Today the loop keeps the 8th, 7th and 6th, stops at the 5th and keeps it, and then takes one more line, the 4th. Reversed, that is 4, 5, 6, 7, 8. With an end of 7 March, the line for the 8th is passed over, the rest runs as before, and the list is 4, 5, 6, 7.

The end fits best as a step before the existing loop. The new method SkipLaterThanEnd reads on until it meets a bar at or before endDate and hands that raw line back, and the loop takes over from there as if it were the top of the file. The alternative is an extra condition inside the loop, but then the stopping rule and the skipping rule would share one body, and I would have to reason about which one wins for each bar. Kept apart, each is a single comparison.

It also makes the promise to existing callers easy to check. The constructor with three arguments passes null for the end, and the skip only runs when endDate is not null. Without an end, the first line read goes straight into the loop as it does now, and the comparison with startDate is the same one in the same units.

The second part of the work is the duplication. GetLines holds its own copy of the whole selection: opening the file, the loop up to the start date, the preBars loop, the close and the reversal. Adding the end to both copies would work, but the two are meant to be the same selection, and a rule with two edges is easier to get subtly wrong in one of them. I would rather have one private method, ReadSelection, with a flag saying whether it collects parsed bars or raw text.

There is one real difference between the copies that the merged version has to respect. In the preBars loop, GetBars parses each line while GetLines adds the text untouched. A malformed line there makes ParseLine report to the console in the first case and passes silently in the second. If the shared loop parsed unconditionally, GetLines would start to produce messages it does not produce today, so the parse in that loop stays behind the flag.

Lines that cannot be parsed need a decision once there is an upper edge. Such a line has no time, so while skipping there is no telling on which side of the end it belongs. I leave it out together with the later bars: the range begins at the first bar that is known to be at or before the end. Once that bar is found, unreadable lines behave as they do now, giving a null entry in GetBars and their own text in GetLines. Skipped lines do go through ParseLine, so a malformed one among them can still cause its console message.

The end is inclusive, and it is compared in whole milliseconds like the start. I move that conversion into a small helper, ToMillis, so that the start, the end and the check between them cannot drift apart in precision. Inclusive on a time means precisely that: an end of 7 March at midnight keeps a bar stamped at that moment and drops one stamped 00:01 the same day. A caller who wants the full day of a minute file has to pass a time late in that day, and I would not guess that intention from a midnight value.

An end that falls in a gap is the case most worth walking through. With the same six dates, preBars of 2, a start of 2 March and an end of 3 March, the skip passes the lines from the 8th down to the 4th and hands back the 1st. That bar is older than the start, so the loop stops on it at once and keeps it, and the next line of the file, if there is one, is added after it. The list then holds only bars older than the start, which is the same lead-in a caller gets today. If no bar is at or before the end, the skip returns null, neither loop runs, and the list is empty.

An end earlier than the start has no sensible reading. Left alone, the loop would stop on the first bar it saw and return a short run that has nothing to do with the start, and that looks like valid data. I refuse it in the constructor with an ArgumentException, where the mistake is made, before any file is opened. Equal dates are allowed, since they ask for one moment plus the lead-in. The check only applies when both dates are present. The field for the end is private, so it is set only through the constructor that performs this check.

The comments have to follow. The description at the top says how the selection is made and needs a sentence on the end date. GetBars gains a summary that mentions the null entries, because they are easy to miss and matter to anyone walking the list. The remarks inside the loop about newest-first order still hold, and the skip relies on the same order: it looks for the first bar in range and never checks later ones against the end again.

Tests should use a small file in a temporary directory, which the public inDirectory field makes possible. They should pin down the list without an end, the list with an end exactly on a bar, an end in a gap, an end older than the whole file, and a semicolon line on each side of the end. Each case should run through both GetBars and GetLines and expect the same number of entries. One more should put a malformed line in the preBars part and confirm that GetLines returns it as text, and one should confirm that an end before the start is refused while an equal one is accepted.

@@ -3,6 +3,7 @@
  * interval code. Each line holds a time and five numbers separated by '|'. Lines are read from the
  * top until the first bar earlier than startDate, then up to preBars minus one more, and the
  * selection is returned reversed; GetBars yields parsed OHLCV objects and GetLines the raw text.
+ * When an endDate is given, all lines above the first bar at or before it are left out.
  */
 using ILOG.J2CsMapping.Collections;
 using ILOG.J2CsMapping.Text;
@@ -19,6 +20,11 @@
 		new internal int preBars = 52;
 
 		new internal System.DateTime? startDate = null;
+
+		/// <summary>
+		/// Latest time to select, inclusive; null means the selection begins at the top of the file.
+		/// </summary>
+		private System.DateTime? endDate = null;
 
 		new internal int interval = 0;
 
@@ -78,20 +84,49 @@
 		}
 
 		public HistoryFileReader(System.DateTime? startDate, int interval, int preBars)
-		{
+			: this(startDate, null, interval, preBars)
+		{
+		}
+
+		/// <summary>
+		/// Limits the selection to bars at or before endDate; null sets no limit. An endDate
+		/// earlier than startDate is refused with an ArgumentException.
+		/// </summary>
+		public HistoryFileReader(System.DateTime? startDate, System.DateTime? endDate, int interval, int preBars)
+		{
+			if (startDate != null && endDate != null && ToMillis(endDate) < ToMillis(startDate))
+				throw new System.ArgumentException("endDate is earlier than startDate");
 			this.startDate = startDate;
+			this.endDate = endDate;
 			this.interval = interval;
 			this.preBars = preBars;
 		}
 
+		/// <summary>
+		/// The selection as OHLCV objects. A selected line that ParseLine rejects stays in the list
+		/// as a null entry.
+		/// </summary>
 		public ArrayList GetBars()
 		{
-			ArrayList bars = new ArrayList();
+			return ReadSelection(true);
+		}
+
+		/// <summary>
+		/// Makes the one selection behind GetBars and GetLines: from the first bar at or before
+		/// endDate, or from the top without one, to the first bar older than startDate, then up to
+		/// preBars minus one further lines. The list holds OHLCV objects if parsed is true, else
+		/// the raw lines; in that case the further lines are not parsed at all.
+		/// </summary>
+		private ArrayList ReadSelection(bool parsed)
+		{
+			ArrayList selected = new ArrayList();
 			string filename = inDirectory + GetFilename(interval);
 			TextReader input = new StreamReader(filename);
 			try
 			{
 			string line = input.ReadLine();
+			if (endDate != null)
+				line = SkipLaterThanEnd(input, line);
 			bool done = false;
 			OHLCV bar;
 			// Reading stops at, and keeps, the first bar older than startDate, so the file must
@@ -99,10 +134,12 @@
 			while (line != null && !done)
 			{
 				bar = ParseLine(line);
-				// Times are compared in whole milliseconds, ticks divided by 10,000.
-				if (bar != null && bar.time.Value.Ticks / 10000L < startDate.Value.Ticks / 10000L)
+				if (bar != null && ToMillis(bar.time) < ToMillis(startDate))
 					done = true;
-				Collections.Add(bars, bar);
+				if (parsed)
+					Collections.Add(selected, bar);
+				else
+					Collections.Add(selected, line);
 				line = input.ReadLine();
 			}
 			// With preBars 52, the stopping bar plus up to 51 further lines give up to 52 bars
@@ -110,7 +147,10 @@
 			int x = 1;
 			while (line != null && x < preBars)
 			{
-				Collections.Add(bars, ParseLine(line));
+				if (parsed)
+					Collections.Add(selected, ParseLine(line));
+				else
+					Collections.Add(selected, line);
 				x++;
 				line = input.ReadLine();
 			}
@@ -121,7 +161,7 @@
 			}
 			// Reversing makes the list start with the last line read.
 			ArrayList rev = new ArrayList();
-			object[] objs = Collections.ToArray(bars);
+			object[] objs = Collections.ToArray(selected);
 			for (int i = objs.Length - 1; i >= 0; i--)
 			{
 				rev.Add(objs[i]);
@@ -135,40 +175,32 @@
 		/// </summary>
 		public ArrayList GetLines()
 		{
-			ArrayList lines = new ArrayList();
-			string filename = inDirectory + GetFilename(interval);
-			TextReader input = new StreamReader(filename);
-			try
-			{
-			string line = input.ReadLine();
-			bool done = false;
-			while (line != null && !done)
+			return ReadSelection(false);
+		}
+
+		/// <summary>
+		/// Reads on from the given line to the first bar at or before endDate and returns its raw
+		/// line, or null when there is none. A line that ParseLine rejects has no time to place it
+		/// by, so it is skipped along with the later bars.
+		/// </summary>
+		private string SkipLaterThanEnd(TextReader input, string line)
+		{
+			while (line != null)
 			{
 				OHLCV bar = ParseLine(line);
-				if (bar != null && bar.time.Value.Ticks / 10000L < startDate.Value.Ticks / 10000L)
-					done = true;
-				Collections.Add(lines, line);
+				if (bar != null && ToMillis(bar.time) <= ToMillis(endDate))
+					return line;
 				line = input.ReadLine();
 			}
-			int x = 1;
-			while (line != null && x < preBars)
-			{
-				Collections.Add(lines, line);
-				x++;
-				line = input.ReadLine();
-			}
-			}
-			finally
-			{
-				input.Close();
-			}
-			ArrayList rev = new ArrayList();
-			object[] objs = Collections.ToArray(lines);
-			for (int i = objs.Length - 1; i >= 0; i--)
-			{
-				rev.Add(objs[i]);
-			}
-			return rev;
+			return null;
+		}
+
+		/// <summary>
+		/// Times are compared in whole milliseconds, ticks divided by 10,000.
+		/// </summary>
+		private static long ToMillis(System.DateTime? time)
+		{
+			return time.Value.Ticks / 10000L;
 		}
 
 		/// <summary>
